The schedule settings for reports and for absence event notifications hold weekday flags, a once-a-day time, a daily window, an intra-day repeat and a start and end, but neither model can say what those settings mean. Anyone who needs to know whether a weekday is selected, or at what times a schedule runs on a given date, must work it out from raw nullable fields, with room for different answers. Both models should answer these two questions by the same rules, including one-time reports, repeat limits and windows that pass midnight. Stored and serialized data must stay as it is.

Both schedule models are plain holders of values today. The report schedule has seven weekday flags, a one-time moment, a once-a-day time, a daily window and an intra-day step and count. The absence notification model repeats most of that with slightly different types. Nothing in either one combines those values, so the meaning of a combination lives only in a few short comments and in whatever code reads the fields.

That is a real gap, because the fields are not independent. The comments on the daily fields say that DailyOccurOnceAt is for a schedule that runs once a day, while DailyStartAt and DailyEndAt bound several runs. A reader has to decide which of them wins, what to do with a null end, and how the step and the count interact. Two readers can easily decide differently, and a preview of a schedule would then disagree with the times at which it actually runs.

I want each model to answer two questions: is this weekday selected, and which run times do the daily settings give for this date. The first is small but awkward with seven separate booleans, since a caller holding a DayOfWeek needs a seven-way branch. An array in DayOfWeek order, Sunday first, turns that into a lookup. With only DWFlagMonday set, asking for Monday reads index 1 and gives true, and asking for Sunday reads index 0 and gives false.

The run times need proper rules, and I want them written once. The absence model does not derive from ConfigReportSchedule, and its comment says changes to that base do not reach it. Making it derive now would alter its property types and its serialized shape, which is far too much for this purpose. An internal static helper that takes the values as arguments serves both models without touching their inheritance. The Int16? step and count of the report schedule convert implicitly to the int? parameters, so the type difference costs nothing.

I choose methods and not new properties on purpose. Both classes are marked Serializable, and a computed property could also show up in property-based serializers or in data binding. Methods add no state, and I leave every existing auto-property an auto-property, so the fields behind them keep their names. That matters if instances are held in a session or a cache in binary form, which is probably why the attribute is there.

The daily times are DateTime values, but the comments describe them as times of the day. The date part is therefore probably arbitrary, and comparing such a value directly with a real moment would go wrong. The helper takes only TimeOfDay from them and places it on the requested date. The start and end of the schedule are different: they are full moments, so I compare them whole and inclusively. The consequence is that an end stored as midnight on a date excludes later runs on that date, and the method's own comment should say that the bounds are full moments.

Take a window from 08:00 to 17:00 with a step of 120 minutes and a count of 3. Today the object can only hand back those four values. With the new rules it lists 08:00, 10:00 and 12:00 on the requested date. With the count left null it lists 08:00, 10:00, 12:00, 14:00 and 16:00, because the next slot, 18:00, is past the window.

The count needs a definition, as the name alone does not settle whether it covers all runs or only the repeats after the first. I read it as the most runs in a day, counted from the start of the window, and I put that on the property so the reading is explicit. Null or zero means no limit, because the running counter begins at 1 and never equals either. Whether the component that launches runs reads the count the same way still has to be checked before anyone shows these times beside it.

Counting from the start of the window matters when the schedule begins partway through a day. If the example above with a count of 3 has a StartDateTime of 09:00 on that date, the slots are still 08:00, 10:00 and 12:00, and the first one is dropped, leaving two. The alternative is to count only the runs that survive the bounds, which would shift the last run to 14:00 on that one day. I prefer slots that stay in the same place every day.

Windows past midnight deserve care too. A start of 22:00 and an end of 02:00 would give nothing if both were placed on the same date, since the end precedes the start. I let the end roll to the next day in that case, so a 60-minute step gives 22:00, 23:00, 00:00, 01:00 and 02:00, with the last three dated the following day. They belong to the date on which the window opens, so a caller asking about the following date does not get them again from the earlier window.

The remaining gaps in the data need a calm answer as well. With no window end, repeats continue until the last tick of the start date. With no step, or a step of zero or less, there is just the first run, and this also guards against a loop that never advances. If DailyOccurOnceAt is set it wins over the window and yields one run. If neither that nor DailyStartAt is set, the list is empty, and I would not invent a time from StartDateTime.

One-time schedules exist only on the report side, where OneTimeOccurence is documented as set when the schedule type is one time. When it has a value, the report schedule returns that moment for its own date and an empty list for any other, without consulting the daily settings or the start and end. I test the value and not ScheduleType, because the text used there for a one-time schedule is not something these lines establish. A stale value left on a recurring schedule would therefore take precedence, so the comment beside the property has to say so.

For the same reason the methods do not interpret RepeatFrequency or the monthly fields. The frequency is a free string, and guessing its codes would produce confident wrong answers. A caller that knows a schedule is weekly can ask about the weekday first and then for the times; the comments must state that limit, so nobody takes a non-empty list as proof that the date itself qualifies. CrystalSchedule derives from ConfigReportSchedule and simply gains both methods; since they are not abstract, it has nothing to implement.

Tests should pin each weekday against its own flag on both models, since a wrong array order is the easiest mistake to make here. For the times, they should cover the count limit, a run landing exactly on the window end, a window past midnight, a zero step, and a start in the middle of the day. They should also check a one-time report on its own date and on the day after. Running the same inputs through both models should give equal lists, which is the point of sharing the rules.

@@ -3,10 +3,12 @@
  * and last times, repeat frequency and intra-day repeats, weekday and monthly options, daily time
  * windows, email delivery fields and the resource being run. A second, standalone model carries
  * the same kind of timing for absence event notifications, with its resource fixed in code. Both
- * are marked Serializable.
+ * are marked Serializable. Both can also tell whether a weekday is selected and list the run times
+ * their daily settings give for a date, following timing rules that they share.
  */
 using Renvivik.Interface;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Renvivik.Model
@@ -32,6 +34,9 @@
 
 		public Int16? RepeatIntraDayMinutes { get; set; }
 
+		/// <summary>
+		/// The most runs in one day, counted from DailyStartAt. Unset or zero means no limit.
+		/// </summary>
 		public Int16? RepeatIntraDayCount { get; set; }
 
 		public DateTime? EndDateTime { get; set; }
@@ -50,6 +55,7 @@
 
 		public bool EnabledFlag { get; set; }
 
+		//	While this has a value, GetRunTimes reports it alone and ignores the daily settings
 		public DateTime? OneTimeOccurence { get; set; }	//if schedule type is one time, this will be set
 
 		/// <summary>
@@ -63,17 +69,30 @@
 		public bool DWFlagSaturday { get; set; }
 		public bool DWFlagSunday { get; set; }
 
+		/// <summary>
+		/// Tells whether the flag of the given weekday is set. RepeatFrequency, which decides
+		/// whether the weekday flags matter at all, is not looked at here.
+		/// </summary>
+		public bool IsWeekdaySelected(DayOfWeek day)
+		{
+			//	Same order as DayOfWeek, which starts with Sunday
+			bool[] flags = { DWFlagSunday, DWFlagMonday, DWFlagTuesday, DWFlagWednesday,
+				DWFlagThursday, DWFlagFriday, DWFlagSaturday };
+			return flags[(int)day];
+		}
+
 		public byte? MonthlyFrequencyDay { get; set; }
 
 		public byte? MonthlyNthWeek { get; set; }
 
-		//	Daily-Frequency(once a day), this is the day time
+		//	Daily-Frequency(once a day), this is the day time; it wins over the window below
 		public DateTime? DailyOccurOnceAt { get; set; }
 
-		//	Daily-Frequency(multiple runs), this is the time that daliy runs starts to run
+		//	Daily-Frequency(multiple runs), this is the time of day that daily runs start
 		public DateTime? DailyStartAt { get; set; }
 
-		//	Daily-Frequency(multiple runs), this is the time that daliy runs ends
+		//	Daily-Frequency(multiple runs), this is the time of day that daily runs end;
+		//	a time earlier than DailyStartAt falls on the next day
 		public DateTime? DailyEndAt { get; set; }
 
 		/// <summary>
@@ -99,12 +118,33 @@
 		public string EmailFromName { get; set; }
 
         public string EmailFromAddress { get; set; }
+
+        /// <summary>
+        /// Lists the run times for the given date, earliest first. StartDateTime and EndDateTime
+        /// are applied as full moments. RepeatFrequency, the weekday flags and the monthly options
+        /// are not looked at, so the caller decides whether the date itself qualifies.
+        /// </summary>
+        public IList<DateTime> GetRunTimes(DateTime date)
+        {
+            if (OneTimeOccurence.HasValue)
+            {
+                List<DateTime> runs = new List<DateTime>();
+                if (OneTimeOccurence.Value.Date == date.Date)
+                {
+                    runs.Add(OneTimeOccurence.Value);
+                }
+                return runs;
+            }
+
+            return ConfigReportScheduleTiming.GetRunTimes(date, DailyOccurOnceAt, DailyStartAt, DailyEndAt,
+                RepeatIntraDayMinutes, RepeatIntraDayCount, StartDateTime, EndDateTime);
+        }
     }
 
 
     /// <summary>
     /// This is a flat, standalone schedule model and does not derive from ConfigReportSchedule, so
-    /// changes to that base do not reach it.
+    /// changes to that base do not reach it. Only the rules in ConfigReportScheduleTiming are shared.
     /// </summary>
     [Serializable()]
     public class AbsenceEventNotificationsScheduleModel
@@ -134,6 +174,17 @@
         public bool DWFlagSaturday { get; set; }
         public bool DWFlagSunday { get; set; }
 
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set, without looking at RepeatFrequency.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            //	Same order as DayOfWeek, which starts with Sunday
+            bool[] flags = { DWFlagSunday, DWFlagMonday, DWFlagTuesday, DWFlagWednesday,
+                DWFlagThursday, DWFlagFriday, DWFlagSaturday };
+            return flags[(int)day];
+        }
+
         public int? MonthlyFrequencyDay { get; set; }
 
         public int? MonthlyNthWeek { get; set; }
@@ -160,5 +211,63 @@
         public string Resource2 { get; set; }
 
         public string Resource3 { get; set; }
+
+        /// <summary>
+        /// Lists the run times for the given date, earliest first. As in ConfigReportSchedule, the
+        /// caller decides whether the date itself qualifies.
+        /// </summary>
+        public IList<DateTime> GetRunTimes(DateTime date)
+        {
+            return ConfigReportScheduleTiming.GetRunTimes(date, DailyOccurOnceAt, DailyStartAt, DailyEndAt,
+                RepeatIntraDayMinutes, RepeatIntraDayCount, StartDateTime, EndDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Daily timing rules shared by the schedule models above. Only the time of day of onceAt,
+    /// windowStart and windowEnd is used; periodStart and periodEnd are inclusive full moments.
+    /// </summary>
+    internal static class ConfigReportScheduleTiming
+    {
+        public static IList<DateTime> GetRunTimes(DateTime date, DateTime? onceAt, DateTime? windowStart,
+            DateTime? windowEnd, int? stepMinutes, int? maxRuns, DateTime? periodStart, DateTime? periodEnd)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime? firstAt = onceAt ?? windowStart;
+            if (!firstAt.HasValue)
+            {
+                return runs;
+            }
+
+            DateTime run = date.Date + firstAt.Value.TimeOfDay;
+            bool repeats = !onceAt.HasValue && stepMinutes.HasValue && stepMinutes.Value > 0;
+            DateTime last = repeats ? GetWindowEnd(run, windowEnd) : run;
+
+            //	Runs outside the period still count towards maxRuns, so the slots are the same every day
+            for (int count = 1; run <= last; count++)
+            {
+                if ((!periodStart.HasValue || run >= periodStart.Value) && (!periodEnd.HasValue || run <= periodEnd.Value))
+                {
+                    runs.Add(run);
+                }
+                if (!repeats || count == maxRuns)
+                {
+                    break;
+                }
+                run = run.AddMinutes(stepMinutes.Value);
+            }
+            return runs;
+        }
+
+        private static DateTime GetWindowEnd(DateTime first, DateTime? windowEnd)
+        {
+            if (!windowEnd.HasValue)
+            {
+                return first.Date.AddDays(1).AddTicks(-1);
+            }
+
+            DateTime end = first.Date + windowEnd.Value.TimeOfDay;
+            return end < first ? end.AddDays(1) : end;
+        }
     }
 }
